The tests for the collection helpers mostly pin what the helpers refuse and say little about what they must accept. A copy that exactly fills the array is never tried. The index test says -1 is wrong for both kinds of check but tries it on only one, and it never goes past the insert limit. After a failed removal nobody looks at the list, and an empty list is not covered. Please cover these limits, so that an off-by-one in either direction or a stray change to the data shows up. Every existing check should stay.

The index test works on a list of three and makes three calls. An insert at 3 is accepted, a read at 3 is refused, and an insert at -1 is refused. The comment above them claims more than that, because it says -1 is valid for neither use, while only ValidateInsertIndex ever receives -1. A ValidateIndex that compares only against the count would satisfy every line here and still let a negative index through to the list.

The upper side of the insert check has the same hole. Index 3 must pass, but nothing says where passing stops. If ValidateInsertIndex tested only for negative values, the call with 3 would succeed, the call with -1 would throw, and the test would stay green. Asking for 4 settles it: under the present lines such a helper goes unnoticed, and under the new ones the missing ArgumentOutOfRangeException fails the test. The read check can also be too strict. Nothing asks ValidateIndex to accept anything, so a version that threw for every index would pass too.

For that reason I want the accepted indices in the test as well as the refused ones. For a list of three, 0 and 2 are the first and last elements, and both must be good for reading and for inserting. I leave out 1, since a mistake at a limit shows at the ends and the middle value adds little. The two accepted values go through a short loop that calls both helpers, which keeps the pairing obvious. The comment has to grow to match, so that it again says exactly what the calls below it prove.

The copy test ends with a start index of 4 on an array of length 3, which must be refused as out of range. The array holds null, null and "a" just before that call, and nobody looks at it afterwards. Repeating the comparison after the refusal costs one line and pins that a rejected start index has no side effect. It uses the same expected contents as the line above, so it introduces no new assumption about how the helper fills slots.

The more useful addition for copying is a call that should simply work. With an array of "x", "y", "z", copying "a" and "b" from index 1 needs exactly the two slots that remain, so the result must be "x", "a", "b". A room check that is one too strict would throw here, and a copy that ignored the start index would overwrite "x". Copying three items from 0 then covers the case where the source and the array have the same length. I start from a filled array instead of one full of nulls, because a slot wrongly cleared before the start index would otherwise look the same as one left alone.

Removal has a similar blind spot. The list is compared with 2, 1 after the first removal, then removing 5 must return false, and there the test stops. An implementation that returned false but still dropped an element would pass. Comparing with 2, 1 once more closes that. A second removal of 1 must then return true and leave only 2, and a third must return false. This shows that the other match really was still there to be found, and that the result changes once no match is left.

An empty list deserves its own test because the two index rules meet there at a single value. Index 0 equals the count, so an insert is allowed while a read is refused, and an insert at 1 is already too far. Removing from it must return false and leave it empty. I pass 0 to Remove on purpose: it is the default value of int, so a helper that confused "nothing found" with a default element would be caught.

I considered turning the index checks into a theory with one row per index. That would need flags for which helper should accept each value, plus a branch in the test body, and the direct calls read better beside the comment. It would also mean rewriting checks that are fine as they are. Keeping them in place and adding around them makes it plain that nothing has been loosened.

None of these expectations goes beyond the rules the comments already state, or the ordinary contract of a list, so the helpers probably meet them all. If one does not, the failure points at a real off-by-one and not at a new demand. The summary at the top should also say that the CollectionImpl helpers are checked on both sides of their limits, so that whoever adds a case later keeps the balance.

@@ -1,7 +1,8 @@
 /*
  * Tests how SavedItem's read-only state follows its ownership. It also tests the static helpers of
  * CollectionImpl and SavedItemCollectionImpl for copying into arrays, checking indices, removing
- * items and deep copying.
+ * items and deep copying. The CollectionImpl helpers are checked on both sides of their limits: the
+ * last input they accept as well as the first one they refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
             Assert.Equal(new string[] { null, null, "a" }, array);
             // Index 4 is past the array's length of 3 and is refused as out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => CollectionImpl<string>.CopyTo(new[] { "a" }, array, 4));
+            // The refused index leaves the array as it was.
+            Assert.Equal(new string[] { null, null, "a" }, array);
+        }
+
+        [Fact]
+        public void CopyingItemsThatJustFitFillsTheArrayToItsEnd()
+        {
+            var array = new[] { "x", "y", "z" };
+
+            // Two items from index 1 take exactly the two slots that remain. The slot before the
+            // index keeps its "x".
+            CollectionImpl<string>.CopyTo(new[] { "a", "b" }, array, 1);
+            Assert.Equal(new[] { "x", "a", "b" }, array);
+            // Three items from index 0 replace all three slots.
+            CollectionImpl<string>.CopyTo(new[] { "c", "d", "e" }, array, 0);
+            Assert.Equal(new[] { "c", "d", "e" }, array);
         }
 
         [Fact]
@@ -49,10 +66,19 @@
             var list = new List<int> { 7, 8, 9 };
 
             // For a list of 3, index 3 is valid for an insert at the end but not for reading an
-            // element. Index -1 is valid for neither.
+            // element. Indices 4 and -1 are valid for neither.
             CollectionImpl<int>.ValidateInsertIndex(list, 3);
             Assert.Throws<ArgumentOutOfRangeException>(() => CollectionImpl<int>.ValidateIndex(list, 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CollectionImpl<int>.ValidateInsertIndex(list, 4));
             Assert.Throws<ArgumentOutOfRangeException>(() => CollectionImpl<int>.ValidateInsertIndex(list, -1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CollectionImpl<int>.ValidateIndex(list, -1));
+
+            // The first and the last element's index are valid for both.
+            foreach (int index in new[] { 0, 2 })
+            {
+                CollectionImpl<int>.ValidateIndex(list, index);
+                CollectionImpl<int>.ValidateInsertIndex(list, index);
+            }
         }
 
         [Fact]
@@ -65,6 +91,25 @@
             Assert.True(CollectionImpl<int>.Remove(list, 1));
             Assert.Equal(new[] { 2, 1 }, list);
             Assert.False(CollectionImpl<int>.Remove(list, 5));
+            // The failed removal leaves {2, 1}. The other 1 can still be removed, but only once.
+            Assert.Equal(new[] { 2, 1 }, list);
+            Assert.True(CollectionImpl<int>.Remove(list, 1));
+            Assert.Equal(new[] { 2 }, list);
+            Assert.False(CollectionImpl<int>.Remove(list, 1));
+        }
+
+        [Fact]
+        public void AnEmptyListAllowsOnlyAnInsertAtZero()
+        {
+            var list = new List<int>();
+
+            // Index 0 equals the count, so it is valid for an insert but not for reading an element.
+            CollectionImpl<int>.ValidateInsertIndex(list, 0);
+            Assert.Throws<ArgumentOutOfRangeException>(() => CollectionImpl<int>.ValidateIndex(list, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => CollectionImpl<int>.ValidateInsertIndex(list, 1));
+            // Even int's default value is not found in an empty list.
+            Assert.False(CollectionImpl<int>.Remove(list, 0));
+            Assert.Empty(list);
         }
 
         [Fact]
